Whether a TPS invoice is national or international can only be learned by loading a saved invoice and reading its National flag. Code that is still preparing an invoice cannot ask the question for the supplier location it is about to use. A search that needs only national, only international or only unclassified invoices has to take the whole result and sort it out itself. Make the classification available in both situations, with the same rule everywhere, so that callers do not repeat it. Existing selects by id and by finder must return what they return today.

The National flag is something this class works out, because each select assigns it after the invoice has been read. In the select by id, the invoice is loaded, `NationalInvoice(TPS)` is called, and the result goes into `TPS.National` before the commit. In the select by finder, a loop does the same for every invoice in the list. Those two assignments are the only way the answer leaves these methods, so a caller must have a stored invoice before it can know the classification.

The cause is the shape of the private method. `NationalInvoice` takes a whole `TPSInvoice`, yet the only thing it reads from it in its guard and its first lookup is `IdProveedorUbicacion`. Everything after that starts from the `Ubicacion` and from `idCompany`. The question is really about a supplier location and the company, and the invoice is only the carrier of an id. Because the method is private and asks for the carrier, nobody outside can put the question for a location alone.

The second gap is in searching. The finder select returns every invoice the query finds, each with its flag set, and has no parameter for the flag. A caller who wants international invoices only must filter the list, and must also know that the flag has three states. It is easy to write a test for "not true" and thereby mix the unclassified invoices with the international ones. That distinction belongs next to the code that produces the flag.

I start by letting the private method take the location id directly, and I rename it `NationalSupplier`, since it no longer concerns an invoice. The guard stays a strict `> 0` on the same value, and the lookups stay in the same order. The select by id passes `TPS.IdProveedorUbicacion`, so it hands over the value the method used to fetch for itself. The method is private, so the new name and parameter do not affect any other class.

With that in place, the public `IsNational(int idProveedorUbicacion)` is small. It opens a transaction, calls `NationalSupplier`, commits and returns the nullable result. It needs its own transaction because the header states that the private helpers hand the inherited mapper to the DAL objects and that all reads run inside it. A public method that skipped `BeginTransaction` would be the one entry point that breaks this arrangement.

I considered letting callers build a temporary `TPSInvoice`, set its location and pass it to a public version of the old method. That would avoid a new signature inside the class, but it makes every caller construct an object with one meaningful field. It also suggests that other fields of the invoice might influence the answer, which they do not. An integer parameter states the real dependency.

For the restricted search I add `SelectByNational(finder, national)`. It runs the same query, sets the flags and keeps the invoices whose `National` equals the argument. Both sides of the comparison are `Nullable<bool>`, so `null` equals only `null` and `false` equals only `false`. The three states therefore stay apart without any special branch. The `System.Linq` operators `Where` and `ToList` are enough, and `ToList` keeps the relative order of the query result.

Both searches must flag invoices in the same way, so I move the query and the loop into a private `SelectWithNational`. The assignment of `finder.Culture` moves there too, because a search that forgot it might run with a different culture from the existing one. The assignment now happens just after `BeginTransaction` instead of just before it. It is still done before `SelectTPSInvoice(finder)` runs, which is the moment at which the query needs it.

Putting the criterion into the finder would be the obvious alternative, and it would let the database do the filtering. However, the flag is computed here from the supplier entity and `idCompany`, so a query criterion would have to state the country rule a second time. It would also need work on the finder and on the DAL. I prefer one definition of the rule, and I accept that the restricted search reads and classifies the full result first.

This choice has a consequence that I want written in the method's documentation. The restriction is applied after the query, so any limit the finder may carry is applied to the unrestricted result. If finders support paging, which still has to be checked, a restricted page could hold fewer invoices than a full one. The cost per invoice does not change either: one with a supplier location still needs one location read and two entity reads, as the existing comment says.

Take a company whose `IdPais` is 5 and a search that finds three invoices. The first has location 12 with a supplier in country 5, the second has location 30 with a supplier in country 7, and the third has location 0. The present loop sets `National` to true, false and null, and the caller receives all three. The existing select gives the same three values afterwards. `SelectByNational` returns only the first invoice for true, only the second for false and only the third for null.

For the same data, an invoice in preparation that is going to use location 30 has no answer today until it is saved and loaded again. With the new method, `IsNational(30)` gives false and `IsNational(12)` gives true. `IsNational(0)` gives null, because the guard leaves the result unset, and a negative id behaves likewise. The result is exactly what an invoice with that location would carry.

Failures should look the same to callers as they do now. Both new methods rethrow a `SupplyTrackException` and wrap anything else in `SupplyTrackUnhandledException` with the connection, the login and the request URL. They roll back only if `mapper.IsSessionStarted` is true, since `BeginTransaction` itself may fail. Existing pages call `Select` with an id or a finder, and some take the first element of the list, so I leave both signatures alone and do not restrict their results. A restricted search can be empty, and it then returns an empty list.

A test should pin down the three-way split first: the same finder run with true, false and null should produce three lists that do not overlap and together hold everything the plain select returns. It should also check that `IsNational` agrees with the flag on a loaded invoice for a national, an international and a missing location. A third case should make a lookup fail inside each new method and confirm that the transaction is rolled back and the exception is wrapped. The header comment also needs to mention the new abilities, since it speaks only of the public selects.

@@ -1,6 +1,8 @@
 /*
  * Loads TPS invoices by id or by finder and sets each one's National flag by comparing the
- * supplier's country with the company's. Each public Select opens a transaction on the inherited
+ * supplier's country with the company's. A search can be restricted to one value of that flag, and
+ * a supplier location can be classified on its own, before any invoice uses it.
+ * Each public method opens a transaction on the inherited
  * mapper. The private helpers hand that same mapper to newly created DAL objects, so all reads run
  * inside it. On failure the transaction is rolled back if a session was started, and the exception
  * is rethrown or wrapped for the caller.
@@ -27,7 +29,7 @@
                 // session on the mapper.
                 mapper.BeginTransaction();
                 TPSInvoice TPS = SelectTPSInvoice(id);
-                TPS.National = NationalInvoice(TPS);
+                TPS.National = NationalSupplier(TPS.IdProveedorUbicacion);
                 mapper.CommitTransaction();
                 return TPS;
             }
@@ -46,23 +48,68 @@
                 throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// Classifies a supplier location that need not belong to an invoice yet. The result is the
+        /// one an invoice with that location gets in National, including null for 0 or less.
+        /// </summary>
+        public Nullable<bool> IsNational(int idProveedorUbicacion)
+        {
+            try
+            {
+                mapper.BeginTransaction();
+                Nullable<bool> national = NationalSupplier(idProveedorUbicacion);
+                mapper.CommitTransaction();
+                return national;
+            }
+            catch (SupplyTrackException ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+        }
+
         //Método Select
         public override IList<TPSInvoice> Select(TPSInvoiceFinder finder)
         {
             try
             {
-                // The finder takes the culture from the base class before querying. Each invoice
-                // with a supplier location then costs one location read and two entity reads
-                // inside the same transaction.
-                finder.Culture = culture;
-                mapper.BeginTransaction();
-                IList<TPSInvoice> runPackages = SelectTPSInvoice(finder);
-                foreach (TPSInvoice run in runPackages)
-                {
-                    run.National = NationalInvoice(run);                    
-                }
+                mapper.BeginTransaction();
+                IList<TPSInvoice> runPackages = SelectWithNational(finder);
                 mapper.CommitTransaction();
                 return runPackages;
+            }
+            catch (SupplyTrackException ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Runs the finder and returns only the invoices whose National flag equals the argument:
+        /// true for national, false for international, null for those without a supplier location.
+        /// The restriction is applied after the query, so any limit in the finder comes first.
+        /// </summary>
+        public IList<TPSInvoice> SelectByNational(TPSInvoiceFinder finder, Nullable<bool> national)
+        {
+            try
+            {
+                mapper.BeginTransaction();
+                // Both sides are nullable, so null matches only the invoices left unclassified.
+                IList<TPSInvoice> matching = SelectWithNational(finder).Where(run => run.National == national).ToList();
+                mapper.CommitTransaction();
+                return matching;
             }
             catch (SupplyTrackException ex)
             {
@@ -81,13 +128,13 @@
         /// supplier entity and the idCompany entity share IdPais: both 5 gives true, 5 against 7
         /// gives false.
         /// </summary>
-        private Nullable<bool> NationalInvoice(TPSInvoice tpsi)
+        private Nullable<bool> NationalSupplier(int idProveedorUbicacion)
         {
             Nullable<bool> NationalOrInternational = null;
 
-            if (tpsi.IdProveedorUbicacion > 0)
-            {
-                Ubicacion proveedorUbicacion = SelectUbicacion(tpsi.IdProveedorUbicacion);
+            if (idProveedorUbicacion > 0)
+            {
+                Ubicacion proveedorUbicacion = SelectUbicacion(idProveedorUbicacion);
                 Entidad proveedor = SelectEntidad(proveedorUbicacion.IdEntidad);
                 Entidad internacional = SelectEntidad(idCompany);
 
@@ -95,6 +142,22 @@
             }
             return NationalOrInternational;
         }
+
+        //Private method to Select a list of TPSInvoice with National set; the caller owns the transaction
+        private IList<TPSInvoice> SelectWithNational(TPSInvoiceFinder finder)
+        {
+            // The finder takes the culture from the base class before querying. Each invoice
+            // with a supplier location then costs one location read and two entity reads
+            // inside the caller's transaction.
+            finder.Culture = culture;
+            IList<TPSInvoice> runPackages = SelectTPSInvoice(finder);
+            foreach (TPSInvoice run in runPackages)
+            {
+                run.National = NationalSupplier(run.IdProveedorUbicacion);
+            }
+            return runPackages;
+        }
+
         //Private method to Select the TPSInvoice
         private TPSInvoice SelectTPSInvoice(int id)
         {
